The shuttle's sliding friction on the floor is fixed inside the floor-rest damping, so the court surface cannot be tuned. A scene builder should be able to choose how quickly a resting shuttle stops sliding, with today's rate kept as the default.

After a contact with an object tagged Floor, the nested FloorRest component zeroes the shuttle's vertical speed on every FixedUpdate. It also pulls the horizontal speed toward zero by at most 10·deltaTime per step. The 10 is written into the Mathf.Clamp bounds, and the scene adds the component with no settings. Making the court slicker or grippier therefore means changing the component's code rather than the scene that places it.

I want a public Friction field on FloorRest, defaulting to 10, that the step is built from. Build should set it explicitly on the shuttle so the rate can be read where the shuttle is configured, beside the other tuning values in that block such as turnSpeed and the hit velocities. I considered a constructor-style setup or a scene-level constant, but every other tunable in this scene is a public field set right after AddComponent. A field keeps that pattern, and it lets the value be adjusted on the component later.

For edge cases, a Friction of zero should let the shuttle keep sliding while its vertical speed is still zeroed. A negative value must not reach Mathf.Clamp as inverted bounds, so I compute the step as Friction·deltaTime only when Friction is above zero, and zero otherwise. I avoid helpers the file does not already call. The upward-speed release and the flag handling in OnCollisionEnter2D stay as they are. The comment giving the worked example has to name the friction value it assumes. Build passes 10, so the current behaviour is unchanged.

With vx 0.3 and deltaTime 0.02, the present code moves vx to 0.1 and then 0. With Friction 10 the new code gives the same result. With Friction 5 the step is 0.1, so vx goes 0.2, 0.1, 0. With Friction 0 or −3, vx stays at 0.3 while vy is held at 0. A test should pin down these sequences and confirm that an upward velocity still ends the rest regardless of Friction.

@@ -98,7 +98,8 @@
 			ball.FloorHeight = floor;
 			ball.Net = net;
 			ball.turnSpeed = 10;
-			shuttle.AddComponent<FloorRest>();
+			// While it rests on the floor, the shuttle loses up to 10 units of sideways speed per second.
+			shuttle.AddComponent<FloorRest>().Friction = 10;
 
 			// The player (left) and the opponent (right).
 			var l = Man("Left", -2.3f * 1.185f, "Battledore");
@@ -190,6 +191,11 @@
 		class FloorRest : MonoBehaviour
 		{
 			/// <summary>
+			/// How much sideways speed the shuttle loses per second while it rests. Zero lets it
+			/// keep sliding, and negative values count as zero.
+			/// </summary>
+			public float Friction = 10;
+			/// <summary>
 			/// This flag is true after a contact with an object tagged Floor.
 			/// </summary>
 			bool resting;
@@ -202,12 +208,16 @@
 			{
 				var body = GetComponent<Rigidbody2D>();
 				// Any upward speed ends the rest, so a hit that lifts the shuttle frees it. While
-				// the shuttle rests, y is zeroed and x moves toward zero by at most 10·deltaTime
-				// per step without passing it. With vx 0.3 and deltaTime 0.02, the step is at most
-				// 0.2, so vx becomes 0.1 and then 0. This component needs a Rigidbody2D on the
-				// same object.
+				// the shuttle rests, y is zeroed and x moves toward zero by at most
+				// Friction·deltaTime per step without passing it. With Friction 10, vx 0.3 and
+				// deltaTime 0.02, the step is at most 0.2, so vx becomes 0.1 and then 0. This
+				// component needs a Rigidbody2D on the same object.
 				if (body.velocity.y > 0) resting = false;
-				else if (resting) body.velocity = new Vector2(body.velocity.x - Mathf.Clamp(body.velocity.x, -10 * Time.deltaTime, 10 * Time.deltaTime), 0);
+				else if (resting)
+				{
+					var step = Friction > 0 ? Friction * Time.deltaTime : 0;
+					body.velocity = new Vector2(body.velocity.x - Mathf.Clamp(body.velocity.x, -step, step), 0);
+				}
 			}
 		}
 
